The shop screen repeats the same steps each time it opens a category. The treasure, shield and building buttons, and the gifts panel in the header, each block input and arrange for it to be released once images load. The localized header key is also spelled out by hand in several places, sometimes as a literal and sometimes built from the category name. These copies can drift apart and leave input blocked or a wrong title showing. Opening a category and naming its header should each be defined once, with no visible change for players or calling code.

The click handlers built in the Init loop all do the same job with small variations. Each one freezes input with key 5, asks OnLoadCategory for a callback tied to a header key, and passes that callback to the method that fills the category. The treasure branch calls TreasureCategory with ResourceId.Gems and false, the shield branch calls ShieldCategory, and the default branch calls BuildingCategory with a zero tutorial id and both boolean arguments false. Only that final call really differs between them.

OnHeaderGiftsPanelClick then repeats the treasure branch word for word when the treasure category is not already open. So the freeze is written four times, while the matching release sits in OnLoadCategory, away from all of them. Anyone who changes the key or adds a new way in has to remember that the two halves belong together. A freeze without its release leaves the screen blocked, which makes this pairing worth keeping in one place.

The header key has the same weakness in a milder form. Treasure and shield use the literals "Shop.Treasure" and "Shop.Shield", while building categories join "Shop.", the capitalized first letter and the rest of the name. That join appears both in the default click handler and near the end of BuildingCategory. The treasure literal matters most, because ShowCategoryContent localizes it again and compares the result with the header text to decide whether the offer is shown. If one spelling changed and the other did not, the offer would quietly disappear from the treasure view.

I want one private method, OpenCategory, that takes a category name, freezes input, builds the callback that shows the content and unfreezes, and then picks the fill method. With the freeze and the unfreeze a few lines apart, the pairing is obvious at a glance. OnLoadCategory has no remaining purpose once its body lives there, so it goes. The loop in Init keeps only the job of creating buttons and attaching a handler that opens the right category.

Beside it I want a small static method, CategoryHeader, that turns a category name into its localized title. The rule already used for buildings covers the other two categories, so the special literals are unnecessary. For "treasure" the present code uses the fixed key "Shop.Treasure"; the new code joins "Shop.", 'T' and "reasure" and arrives at the same key. For "army" both the present and the new code produce "Shop.Army".

An alternative is to keep the three branches in Init and extract only the freeze and callback into a wrapper that accepts a fill delegate. That would remove some repetition, but the gifts panel would still have to restate the treasure arguments, and each branch would still carry its own header key. Selecting by category name is simpler because the name is what the loop already holds, and it is enough to determine both the fill and the title.

I also consider making ShowCategoryContent take a category name and test it against "treasure" instead of comparing localized text. That reads better, but it would give a different answer if two categories ever shared the same translation. This work is meant to leave results alone, so I keep the text comparison and only take its treasure title from the shared method. The existing comment there about comparing localized text therefore stays accurate.

Variable capture in the loop needs care. The handlers are attached inside a foreach, and the code deliberately copies the loop variable so that each handler keeps its own category. Today only the default branch reads that copy; afterwards every handler does, so the copy has to remain and its comment should no longer speak of the default handler alone. I also keep the parameterless delegate form for Click, since it compiles whatever parameters that event's delegate type declares.

The order of work on a click should not move. Today a treasure click freezes first, then starts the fill, and the header is localized only when the callback runs. OpenCategory keeps that sequence: freeze, create the callback, fill, and localize inside the callback. The shield path has a quirk, in that ShieldCategory runs the supplied callback and then shows its content again itself. That second call sets the same title a second time, and I leave it alone because ShieldCategory is also reached without going through a click.

Capitalization is the one place where the literals and the computed key could in theory part ways, since char.ToUpper follows the current culture. The letters 't' and 's' have no special casing that I know of in any culture, so treasure and shield are safe. A building category starting with 'i' could be affected under a Turkish culture, but that is already true of the present join, and I do not want to alter it in the same step.

The public surface stays as it is. ShopScene calls TreasureCategory, BuildingCategory, ShowShieldCategory and similar methods directly with its own callbacks, and none of those signatures change. Those direct calls do not freeze input here today, and they must not begin to, so the freeze belongs in OpenCategory and not inside the fill methods. The gifts panel keeps its check on IsTreasureCategory and still scrolls to item 2 afterwards, whether or not the category had to be opened.

A test should pin the behaviour that could slip. Clicking the treasure, shield and "army" buttons should each freeze key 5 once, release it once after the load callback, and show the titles for "Shop.Treasure", "Shop.Shield" and "Shop.Army" respectively. Using the gifts panel from the category grid should open treasure in the same way, and using it with treasure already open should not freeze at all. It is also worth checking, with an offer available, that the offer is visible in the treasure view and hidden in the shield view, because that depends on the two treasure titles matching.

@@ -135,40 +135,12 @@
 
 			foreach (var category in categories)
 			{
-				// Copy of the loop variable captured by the default click handler, so each handler
+				// Copy of the loop variable captured by the click handler, so each handler
 				// keeps its own category.
 				var category1 = category;
 				var button = ShopCategoryButton.Instantiate(category, ShopCategoryButtonPrefab, Categories);
 
-				switch (category)
-				{
-					case "treasure":
-						button.Click += delegate
-						{
-							// Freeze key 5 blocks input while images load. The callback from
-							// OnLoadCategory unfreezes the same key once the loader commits.
-							Share.UiEngine.Freezer.Freeze(5);
-
-							TreasureCategory(ResourceId.Gems, OnLoadCategory("Shop.Treasure"), false);
-						};
-						break;
-					case "shield":
-						button.Click += delegate
-						{
-							Share.UiEngine.Freezer.Freeze(5);
-							ShieldCategory(OnLoadCategory("Shop.Shield"));
-						};
-						break;
-					default:
-						button.Click += delegate
-						{
-							Share.UiEngine.Freezer.Freeze(5);
-							// The header key capitalizes the first letter, so "army" becomes
-							// "Shop.Army".
-							BuildingCategory(category1, 0, false, OnLoadCategory("Shop." + char.ToUpper(category1[0]) + category1.Substring(1)), false);
-						};
-						break;
-				}
+				button.Click += delegate { OpenCategory(category1); };
 
 				_shopCategoryButtons.Add(button);
 			}
@@ -187,11 +159,7 @@
 		public void OnHeaderGiftsPanelClick()
 		{
 			if (!IsTreasureCategory)
-			{
-				Share.UiEngine.Freezer.Freeze(5);
-
-				TreasureCategory(ResourceId.Gems, OnLoadCategory("Shop.Treasure"), false);
-			}
+				OpenCategory("treasure");
 
 			// Scrolls to item 2, which DoScrollCategory divides by the row count to get a column.
 			DoScrollCategory(2, _buttons);
@@ -308,16 +276,40 @@
 		}
 
 		/// <summary>
-		/// Returns the loader callback used by category clicks. It shows the content with the
-		/// localized header, then releases freeze key 5.
-		/// </summary>
-		private System.Action OnLoadCategory(string headerKey)
-		{
-			return delegate
-			{
-				ShowCategoryContent(headerKey.Lang());
+		/// Opens a category on a user click. Freeze key 5 blocks input while images load; the
+		/// loader callback shows the content, then releases the same key.
+		/// </summary>
+		private void OpenCategory(string category)
+		{
+			Share.UiEngine.Freezer.Freeze(5);
+
+			System.Action onLoad = delegate
+			{
+				ShowCategoryContent(CategoryHeader(category));
 				Share.UiEngine.Freezer.Unfreeze(5);
 			};
+
+			switch (category)
+			{
+				case "treasure":
+					TreasureCategory(ResourceId.Gems, onLoad, false);
+					break;
+				case "shield":
+					ShieldCategory(onLoad);
+					break;
+				default:
+					BuildingCategory(category, 0, false, onLoad, false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Localized header of a category. The key capitalizes the first letter, so "army" becomes
+		/// "Shop.Army".
+		/// </summary>
+		private static string CategoryHeader(string category)
+		{
+			return ("Shop." + char.ToUpper(category[0]) + category.Substring(1)).Lang();
 		}
 
 		/// <summary>
@@ -520,7 +512,7 @@
 			uiCache.LoopEnd();
 
 			if(showImmediately)
-				ShowCategoryContent("Shop.Treasure".Lang());
+				ShowCategoryContent(CategoryHeader("treasure"));
 
 			// Steam scrolls to the position after the last button.
 			if (scrollTo == ResourceId.Steam)
@@ -587,7 +579,7 @@
 				if (onLoad != null)
 					onLoad();
 						
-				ShowCategoryContent("Shop.Shield".Lang());
+				ShowCategoryContent(CategoryHeader("shield"));
 			});
 
 			uiCache.LoopEnd();
@@ -694,7 +686,7 @@
 			PaymentUtils.WaitGems(false);
 
 			if (showImmediately)
-				ShowCategoryContent(("Shop." + char.ToUpper(category[0]) + category.Substring(1)).Lang());
+				ShowCategoryContent(CategoryHeader(category));
 			// Resets scroll, then, outside the tutorial, scrolls to the highlighted button (0 if
 			// none).
 			CategoryContent.horizontalNormalizedPosition = 0;
@@ -757,7 +749,7 @@
 			CategoryContent.gameObject.SetActive(true);
 			// The offer shows in the content view only for treasure, detected by comparing the
 			// localized header text.
-			ShowOffer("Shop.Treasure".Lang().Equals(headerText), false);
+			ShowOffer(CategoryHeader("treasure").Equals(headerText), false);
 			
 			Header.SetBack(ShowCategories);
 			Header.SetText(headerText);
